The wizard indicator does not always show the values it holds. When MaxIndicator is 1 and SelectedIndex is 0, which are also the defaults, no dot appears at all, so a one-step wizard has an empty row until something changes. A SelectedIndex bound explicitly one-way also stops following its source after the first update.

The row should be correct as soon as the control exists and keep following SelectedIndex in every binding mode. Moving between steps should only recolour the dots already there. An indicator left at its defaults will now show one grey dot. The colour rule stays the same.

The indicator draws only in response to a property change. Both bindable properties hang their drawing on propertyChanged, and the constructor does nothing beyond InitializeComponent. A bindable property raises that callback only when the stored value actually differs from the previous one. MaxIndicator has a default of 1 and SelectedIndex a default of 0, so a page that sets exactly those values, or leaves them alone, never triggers any drawing.

With MaxIndicator 1 and SelectedIndex 0, the present code therefore leaves the row with no dots. If SelectedIndex later becomes 1, the callback runs, UpdateMaxIndicator is called and a single blue dot appears from nowhere. With the new constructor the same control starts with one grey dot, because index 0 is not below SelectedIndex 0, and that dot turns blue when SelectedIndex becomes 1. That is what the colour rule already promises; it was just never applied to the starting state.

The second fault is in UpdateSelectedIndex. It runs from SelectedIndex's own callback and assigns SelectedIndex again with the value just stored. The value is equal, so the assignment looks harmless, but it goes through the ordinary property setter. In Xamarin.Forms a plain SetValue on a property that has a one-way binding replaces that binding, even if the value is the same. The default mode here is TwoWay, which survives this, so ordinary bindings probably never show the problem. A page that asks for Mode=OneWay loses its binding on the first real update.

Take MaxIndicator 4 and a one-way source that moves from 2 to 3 and then to 4. Today the first of these updates that reaches the control as a change draws correctly, then the write-back drops the binding, so later source values do not arrive and the row stays where it was. Without the write-back, 3 gives dots 0, 1 and 2 blue with dot 3 grey, and 4 turns the last one blue as well. The assignment has no useful effect to preserve: the property already holds newVal when the callback runs, and a two-way binding passes the value on without help.

For the first fault I considered changing the default of MaxIndicator to 0, so that setting 1 would count as a change. That would repair an explicit 1 but would alter the default a page gets when it sets nothing, and it would leave the real assumption in place, namely that drawing happens only on change. Drawing once in the constructor, after InitializeComponent has made stackIndicator available, covers explicit and default values alike. A page that sets a larger MaxIndicator simply gets a fresh row when that value arrives.

Once a row exists from construction onwards, a change of SelectedIndex no longer has any reason to recreate it. The number of dots depends on MaxIndicator alone, so UpdateSelectedIndex can walk the children of stackIndicator and set their BackgroundColor. This also makes the method do what its name says. The colour decision then has two users, the rebuild and the recolouring, so I want it in one small helper that takes the dot's index. Two copies of the comparison and the hex values could drift apart and give different rows depending on which property changed last.

The comparison itself must stay exactly as it is: an index at or above SelectedIndex is grey, #a5a5a5, and anything below is blue, #0072ba. A negative SelectedIndex then still gives all grey, and a value at or beyond the number of dots still gives all blue. If MaxIndicator leaves the row empty, the recolouring loop has no children to visit and does nothing. Because the helper reads the current SelectedIndex, the callback no longer needs newVal, and its lambda can call the method without an argument.

There is one visible consequence to accept. A page that places the control and never sets either property has shown nothing so far and will show one grey dot. That matches the declared default of one indicator, so I treat it as part of the correction. Whether any page relies on the blank row still has to be checked. The file comment also says that either property rebuilds the whole row, which stops being true and has to be reworded.

Tests should pin down a freshly built control with one grey dot, the same result after explicitly setting MaxIndicator to 1, and the 4-and-2 case with two blue and two grey dots. Another should keep references to the dots, change SelectedIndex, and check that the same views are there with new colours. The last should bind SelectedIndex one-way, change the source at least twice, and check that the control follows each time.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of small round dots that shows wizard progress inside the stackIndicator layout
  * declared in the XAML. MaxIndicator sets the number of dots. SelectedIndex sets how many leading
- * dots are blue, and the rest are grey. A change to either bindable property rebuilds the whole
- * row from scratch.
+ * dots are blue, and the rest are grey. The row is first drawn on construction. A change to
+ * MaxIndicator rebuilds the whole row from scratch, and a change to SelectedIndex only recolours
+ * the dots that are already there.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,7 +15,7 @@
     {
         public static readonly BindableProperty SelectedIndexProperty =
             BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(WizardInstallerIndicator), 0, defaultBindingMode: BindingMode.TwoWay,
-                propertyChanged: (bindable, oldVal, newVal) => { ((WizardInstallerIndicator)bindable).UpdateSelectedIndex((int)newVal); });
+                propertyChanged: (bindable, oldVal, newVal) => { ((WizardInstallerIndicator)bindable).UpdateSelectedIndex(); });
 
         public static readonly BindableProperty MaxIndicatorProperty =
             BindableProperty.Create(nameof(MaxIndicator), typeof(int), typeof(WizardInstallerIndicator), 1,
@@ -33,16 +34,38 @@
         public WizardInstallerIndicator()
         {
             InitializeComponent();
+            // propertyChanged does not run for values equal to the defaults, so the first row has
+            // to be drawn here.
+            UpdateMaxIndicator();
         }
 
         /// <summary>
-        /// Runs from SelectedIndex's propertyChanged callback, so it writes back the value just
-        /// stored and then redraws.
+        /// Runs from SelectedIndex's propertyChanged callback. The number of dots does not depend
+        /// on SelectedIndex, so the existing dots only take new colours. The property must not be
+        /// assigned here, because that would drop a one-way binding on it.
         /// </summary>
-        private void UpdateSelectedIndex(int newVal)
+        private void UpdateSelectedIndex()
         {
-            SelectedIndex = newVal;
-            UpdateMaxIndicator();
+            for (var i = 0; i < stackIndicator.Children.Count; i++)
+            {
+                stackIndicator.Children[i].BackgroundColor = GetDotColor(i);
+            }
+        }
+
+        /// <summary>
+        /// Gives the colour of the dot at the zero-based index for the current SelectedIndex.
+        /// </summary>
+        private Color GetDotColor(int index)
+        {
+            // For example, MaxIndicator 4 and SelectedIndex 2 give dots 0 and 1 blue and dots
+            // 2 and 3 grey. SelectedIndex 0 makes every dot grey, and any value of 4 or more
+            // makes every dot blue.
+            if (index >= SelectedIndex)
+            {
+                return Color.FromHex("#a5a5a5");
+            }
+
+            return Color.FromHex("#0072ba");
         }
 
         private void UpdateMaxIndicator()
@@ -61,17 +84,7 @@
                     CornerRadius = 2.5
                 };
 
-                // For example, MaxIndicator 4 and SelectedIndex 2 give dots 0 and 1 blue and dots
-                // 2 and 3 grey. SelectedIndex 0 makes every dot grey, and any value of 4 or more
-                // makes every dot blue.
-                if (i >= SelectedIndex)
-                {
-                    boxview.BackgroundColor = Color.FromHex("#a5a5a5");
-                }
-                else
-                {
-                    boxview.BackgroundColor = Color.FromHex("#0072ba");
-                }
+                boxview.BackgroundColor = GetDotColor(i);
 
                 stackIndicator.Children.Add(boxview);
             }
